Every save empties offlscore.xml before writing the new contents into it. If the game stops partway through, all users' best scores and death counts are lost. A file left with broken contents also makes the constructor throw, so the game probably cannot start until someone deletes it.

An interrupted or failed save should leave the previous scores intact. If the score file turns out empty or damaged, the scores from the save before it should come back, or an empty set if there are none. Damaged contents should be kept aside. Deleting the file must still give a fresh start, and the stored format must not change.

SaveScores hands the real score file straight to EncryptAndSerialize, which opens it with FileMode.Create. That mode cuts an existing file to zero length the moment it opens, before the serializer has produced anything. From then until the streams close, the disk holds neither the old scores nor the complete new ones. One dictionary carries every user and every map, so what is at risk is the whole history and not just the entry being changed.

The window is short but it comes up often. The class summary says that AddDeathCount saves at once, so the file is rewritten during play, when a player is most likely to kill the process. A full disk has the same effect without any crash: the open succeeds, the write throws, and the old contents are already gone.

Loading makes this worse in two ways. A file of 5 bytes or less is not read at all, so a file cut to zero looks just like a new install and the player silently starts from nothing. Anything longer is decrypted and deserialized with no handling, and the constructor's own comment says that errors escape. GameInfo builds this object for its offlineHighScores, so an exception there probably stops much more than the score display.

Take a user p1 with 83400 stored for day_1, under the key p1day_1, and a save triggered by 3 deaths on that map. Under the present lines, if the process dies just after the open, the file is 0 bytes long, the next start skips it, and p1day_1 is missing. Under the new lines only offlscore.xml.tmp is incomplete at that moment. The score file still holds 83400, and the next start reads it as usual. Only the 3 deaths are lost.

Now suppose the score file has contents, but its tail is missing. Today decryption or XML parsing throws and the constructor fails, on this start and every later one. With the change, the load reports the file as unreadable and turns to offlscore.xml.bak, which holds the save before it, so 83400 comes back if it was stored by then. At worst the player loses the most recent save.

On the writing side I keep EncryptAndSerialize as the routine that writes to whatever name it is given, and let SaveScores give it a temporary name. It is public, static and generic, so giving it backup behaviour could surprise another caller with extra files. Only SaveScores knows that its target is the score file. Once the temporary file is complete, a separate step puts it in place of the old one.

That step first copies the current score file to the backup name and then calls File.Replace without a backup argument. File.Replace can make the backup itself, but I don't want to rely on how each platform orders the renames inside it. If the copy is interrupted, the backup may be incomplete while the score file is still whole. After the copy, the backup is whole. Deleting the old file and then moving the new one would leave a moment with no score file at all, which I want to avoid because a missing file has its own meaning here.

File.Replace needs an existing destination. Today a save succeeds even if the score file was removed after construction, because FileMode.Create makes a new one. To preserve that, the step checks for the file and uses File.Move when it is absent.

Swapping files only helps if the new contents have reached the disk. Closing a FileStream passes the data to the operating system, but a power cut can still leave a renamed file without its contents. I therefore finish the final cipher block explicitly and call Flush(true) on the file stream before it closes. The bytes written are the same as today, so existing files load and new ones keep the same format.

On the reading side I have to separate damage from trouble reaching the file. Bad padding, broken XML, wrongly typed entries, an entry without a value and a repeated key all describe the contents, and they show up as a handful of exception types. A locked file or a denied permission says nothing about the contents and should still escape as it does now. Otherwise the game would start from older scores and later save them over good ones. One imprecision remains: XmlSerializer wraps whatever fails while it reads, so a read fault in the middle of the file also counts as damage. I accept that, because the contents are set aside before they are replaced.

Damaged contents must not overwrite a good backup. If the score file could not be read, the first save afterwards copies it to offlscore.xml.damaged and leaves the backup alone. An empty score file isn't copied anywhere, because it has nothing worth keeping and would only spoil the backup. Once a save has gone through, the score file is sound again and later saves refresh the backup normally. Doing this at save time also means that construction only reads when the score file exists.

A missing score file keeps its present meaning of starting empty. Deleting it is the obvious way to reset scores, and bringing the old ones back from the backup would undo that. The constructor therefore also removes any leftover backup in this case, so that scores from before the reset can't return if the new file is damaged later. A file that exists but is empty is different, since that is exactly what an interrupted write leaves today, so there the backup is consulted.

Callers keep the same constructor, the same method signatures and the same public highScoreData. The existing checks that set 83400 for day_1, add 3 and 2 deaths and expect 5 depend on the dictionary, and the ones that build a second instance read a score file with the same contents as before. What callers can notice is up to three extra files beside the score file, and a constructor that no longer throws on damaged contents.

Tests should save twice, cut the score file short, build a new instance and expect the values of the first save. The same test with a zero-length file covers the silent loss. Damaging both files should give an empty dictionary, and a save after that should leave the broken contents under the .damaged name. Deleting the score file while a backup exists should give an empty start and no backup. Finally, a leftover partial .tmp file should have no effect on loading and should be overwritten by the next save.

@@ -2,10 +2,14 @@
  * Keeps per-user best scores and death counts for maps in one dictionary and persists it as
  * DES-encrypted XML at streamingAssetsPath/offlscore.xml. Keys are GameInfo.Instance.UserName plus
  * the map name, with "D" appended for death counts. The constructor loads the file when it is
- * larger than 5 bytes and otherwise starts empty, creating the file if it is absent. AddDeathCount
- * saves at once, while AddHighScore changes only memory until SaveScores writes the whole
- * dictionary.
+ * larger than 5 bytes and readable, and otherwise falls back to offlscore.xml.bak, which holds the
+ * save before it. It starts empty when neither can be used, or when the file is absent, in which
+ * case it creates the file. AddDeathCount saves at once, while AddHighScore changes only memory
+ * until SaveScores writes the whole dictionary. A save is written to offlscore.xml.tmp and then
+ * takes the place of offlscore.xml, so an interrupted save leaves the old scores intact. Contents
+ * that could not be read are kept as offlscore.xml.damaged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -20,24 +24,30 @@
     string fileLocation;
     string data;
     string cipher;
+    string tempLocation;
+    string backupLocation;
+    string damagedLocation;
+    // True while the score file has contents that could not be read at load time.
+    bool scoreFileDamaged = false;
     public Dictionary<string, int> highScoreData;
     public AaruStatisticsOffline()
     {
         cipher = "3897019jklsdf";
         fileLocation = Application.streamingAssetsPath + "/offlscore.xml";
+        tempLocation = fileLocation + ".tmp";
+        backupLocation = fileLocation + ".bak";
+        damagedLocation = fileLocation + ".damaged";
         highScoreData = new Dictionary<string, int>();
 
-        // A file of 5 bytes or less, such as the empty one created below, is not read. Decryption
-        // or XML errors are not caught here and escape the constructor.
         if (File.Exists(fileLocation))
         {
-            if (new FileInfo(fileLocation).Length > 5)
-            {
-                highScoreData = LoadScores();
-            }
-        }
-        else
-        {
+            RestoreScores();
+        }
+        else
+        {
+            // A missing score file means a fresh start, so scores from before it was removed must
+            // not come back through an old backup.
+            File.Delete(backupLocation);
             File.Create(fileLocation).Close();
         }
     }
@@ -96,9 +106,60 @@
         highScoreData.TryGetValue(GameInfo.Instance.UserName + name, out result);
         return result;
     }
-    Dictionary<string, int> LoadScores()
-    {
-        List<KeyValuePair<string, int>> highscoreL = DecryptAndDeserialize(fileLocation, cipher);
+
+    /// <summary>
+    /// Fills highScoreData from the score file, or from the backup when the score file is empty or
+    /// damaged. With neither usable the dictionary is empty.
+    /// </summary>
+    void RestoreScores()
+    {
+        Dictionary<string, int> loaded;
+        if (!TryLoadScores(fileLocation, out loaded))
+        {
+            scoreFileDamaged = HasContent(fileLocation);
+            TryLoadScores(backupLocation, out loaded);
+        }
+        highScoreData = loaded;
+    }
+
+    bool TryLoadScores(string location, out Dictionary<string, int> scores)
+    {
+        scores = new Dictionary<string, int>();
+        if (!HasContent(location))
+        {
+            return false;
+        }
+        try
+        {
+            scores = LoadScores(location);
+            return true;
+        }
+        catch (Exception e) when (IsDamage(e))
+        {
+            return false;
+        }
+    }
+
+    // A file of 5 bytes or less, such as the empty one the constructor creates, holds no scores.
+    static bool HasContent(string location)
+    {
+        return File.Exists(location) && new FileInfo(location).Length > 5;
+    }
+
+    // Only errors about the contents count as damage. A file that cannot be opened may be perfectly
+    // good, so those errors still reach the caller.
+    static bool IsDamage(Exception e)
+    {
+        return e is CryptographicException
+            || e is InvalidOperationException // broken XML, wrapped by XmlSerializer
+            || e is InvalidCastException      // a Key or Value of the wrong type
+            || e is NullReferenceException    // an entry without a Value
+            || e is ArgumentException;        // a missing or repeated Key
+    }
+
+    Dictionary<string, int> LoadScores(string location)
+    {
+        List<KeyValuePair<string, int>> highscoreL = DecryptAndDeserialize(location, cipher);
         return ListToDictionary(highscoreL);
     }
 
@@ -107,7 +168,31 @@
         List<KeyValuePair<string, int>> highscoreL = DictionaryToList(highScoreData);
         // KeyValuePair's Key and Value are read-only and XmlSerializer does not write them, so
         // each pair is wrapped in a DictionaryEntry first.
-        EncryptAndSerialize(fileLocation, cipher, highscoreL.ConvertAll(kvp => new System.Collections.DictionaryEntry(kvp.Key, kvp.Value)));
+        EncryptAndSerialize(tempLocation, cipher, highscoreL.ConvertAll(kvp => new System.Collections.DictionaryEntry(kvp.Key, kvp.Value)));
+        ReplaceScoreFile();
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in place of the score file, keeping the old contents as
+    /// the backup, or under the damaged name when they could not be read.
+    /// </summary>
+    void ReplaceScoreFile()
+    {
+        if (File.Exists(fileLocation))
+        {
+            // An empty score file is not copied, as it would only spoil a good backup.
+            if (HasContent(fileLocation))
+            {
+                File.Copy(fileLocation, scoreFileDamaged ? damagedLocation : backupLocation, true);
+            }
+            File.Replace(tempLocation, fileLocation, null);
+        }
+        else
+        {
+            // File.Replace needs an existing target.
+            File.Move(tempLocation, fileLocation);
+        }
+        scoreFileDamaged = false;
     }
 
     List<KeyValuePair<string, int>> DictionaryToList(Dictionary<string, int> dictionaryPar)
@@ -125,8 +210,8 @@
         Dictionary<string, int> tempDict = new Dictionary<string, int> ();
         foreach ( KeyValuePair<string, int> kvp in listPar)
             {
-                // Add throws on a duplicate key, so a file holding the same key twice fails to
-                // load.
+                // Add throws on a duplicate key, so a file holding the same key twice counts as
+                // damaged.
                 tempDict.Add(kvp.Key, kvp.Value);
             }
         return tempDict;
@@ -140,13 +225,17 @@
         // IV.
         ICryptoTransform encryptor = cryptic.CreateEncryptor(Encoding.ASCII.GetBytes("64bitPas"), Encoding.ASCII.GetBytes(encryptionKey));
 
-        // FileMode.Create replaces the previous contents; the CryptoStream is disposed before the
-        // FileStream, writing the final padded block.
+        // FileMode.Create empties an existing file before anything is written, so SaveScores passes
+        // a temporary name here and not that of the score file.
         using (FileStream fs = File.Open(filename, FileMode.Create))
         using (CryptoStream cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
         {
             XmlSerializer xmlserializer = new XmlSerializer(typeof(T));
             xmlserializer.Serialize(cs, obj);
+            // Write the final padded block and push everything to the disk, so that the file is
+            // complete before it takes the place of another.
+            cs.FlushFinalBlock();
+            fs.Flush(true);
         }
     }
     public static List<KeyValuePair<string, int>> DecryptAndDeserialize(string filename, string encryptionKey)
@@ -158,7 +247,8 @@
         using (CryptoStream cs = new CryptoStream(fs, decryptor, CryptoStreamMode.Read))
         {
             XmlSerializer xmlserializer = new XmlSerializer(typeof(List<System.Collections.DictionaryEntry>));
-            // Each entry's Key must be a string and its Value an int, or the casts throw.
+            // Each entry's Key must be a string and its Value an int, or the casts throw, which
+            // TryLoadScores takes as damage.
             return ((List<System.Collections.DictionaryEntry>)xmlserializer.Deserialize(cs)).ConvertAll(e => new KeyValuePair<string, int>((string)e.Key, (int)e.Value));
         }
     }
